If the power fails or the program is killed while an automatic backup is being made, nothing remembers it. At the next start the screen says nothing about the lost copy, and the unfinished file stays in the shop's folder, taking up space. The same happens to the file when the drive is pulled out mid-copy.

A copy cut short this way should show up after the restart as a failed one, with an explanation that says so. Unfinished files the service knows it left should go at a later copy to the same folder. Cancelling must still not count as a failure.

RunAsync writes the copy to a name ending in .partial and renames it once it is complete. That protects the shop from a file that looks like a copy and is not one, and the comment above the partial name says as much. What it does not do is leave any trace that a copy is under way. The only tidying is the catch block, and a catch block does not run when the process is killed or the power goes.

So a cut leaves two things wrong. The state on disk still describes whatever happened before, since it is written on success, on a recorded failure and when pending changes are noted, never when a copy begins. And the unfinished file stays where it was. Removal of old copies probably does not pick it up either, because the partial name is chosen precisely so that it does not read as a copy.

Take a last success at 12:00 UTC, no failure, and a copy to D:\Copias that starts at 18:00 and is cut at 18:02. Today the next start loads a success at 12:00 and a null LastFailureUtc, so LastAttemptFailed is false. The settings screen only fills its failure text when LastAttemptFailed is true, so it stays empty. With the start recorded, the constructor finds 18:00 as an attempt that never ended, sets LastFailureUtc to 18:00, and since 18:00 is later than 12:00 LastAttemptFailed becomes true.

The natural place for the mark is the state the service already persists. I add when the attempt started and which partial file it writes, save both before the copying begins, and clear them when the attempt ends in any way the code can observe. Finding them set at startup then means exactly one thing: the program ended before the copy did. The state reads back with these values absent when it was saved before they existed, and absent means no attempt, so existing files need no conversion.

An alternative is to scan the folder for .partial files and treat any of them as an interruption. I decide against it because the folder is the shop's own and may be shared, so another machine could be writing a partial there at that very moment. Acting only on paths this service recorded itself avoids deleting work in progress. The price is that unfinished files left before anything was recorded stay where they are, and I accept that.

The startup step must not touch the backup folder. The constructor probably runs while the program is opening, and the folder can be a network share that takes a long time to answer. So recovery only rewrites the state: it records the failure, moves the partial path to a list of leftovers and saves. The deletion waits for the next copy, when the folder has to be reached anyway.

That next copy creates or confirms the folder first, then removes the leftovers recorded beside the new file, and only then begins. Doing it before copying matters because an abandoned file could be as large as a whole copy and might be what fills the disk. I limit it to the folder in use, since probing a previously chosen share that no longer exists could hold up every copy. Leftovers elsewhere stay on the list and go if the shop returns to that folder.

Pulling the drive out mid-copy needs care too. Here the catch does run, but TryDelete asks File.Exists, which also answers false when the drive is missing, so today the method quietly does nothing. I make TryDelete say whether the file is certainly gone: true after a deletion, and for a file that is not found, true only if its directory can still be reached. With D: unplugged, D:\Copias does not exist, the answer is false and the path is kept. A locked file throws, is logged as now, and is kept as well.

Directory.CreateDirectory moves out of the try block, ahead of the start mark. If the folder cannot be reached there is no partial file to remember, and marking the attempt first would add a phantom leftover for every try with the drive unplugged. The exception still reaches the caller unchanged, because the catch block only tidies and rethrows.

Cancellation keeps its meaning. It goes through the same catch, which removes the partial, clears the mark and rethrows, and no failure is written there. The progress view model calls RecordFailure itself, and presumably not for a cancellation. If the process dies before that tidying finishes, the next start does report an interruption, which I think is fair.

On success I bring MarkCopied and the state update ahead of removing old copies. At present the removal sits between the rename and the saved success, and on a slow folder that could take a while; a cut in that stretch would make a finished copy look interrupted. Old copies still go only once the new one is in place. A tiny gap remains between the rename and the save, and its worst result is one mistaken warning that the next successful copy clears.

The explanation needs its own wording. AutoBackupFailure has no member for this case and it lives elsewhere, so a separate flag in the state says the last failure is an interruption, while the stored reason is Unexpected so that anything reading only the reason still gets a valid one. DescribeLastFailure checks the flag first and answers, for the example, "el programa o el equipo se cerró antes de que terminara la copia en D:\Copias". Both kinds of failure go through one helper, so an ordinary error resets the flag and cannot inherit the wrong text; success resets it too.

Locking follows what is there: every change to State after construction happens under the state lock, while leftovers are deleted outside it so that a slow folder does not block whoever is recording new changes. One assumption has to be checked: that two instances never share the same data. A second one starting during a copy would take the first one's mark for an interruption, so if that is possible the mark needs to identify its owner.

Tests should build a service over a state file holding a start time and a partial path, then check that LastAttemptFailed is true, the text is the interruption one and the mark is gone after reloading. Another should run a copy to the same folder and find the leftover deleted and forgotten, and a third should show that a leftover in a different folder is neither deleted nor dropped. Cancelling a copy should leave no mark, no partial and no failure. Finally, an ordinary failure recorded after an interruption should get its usual explanation back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -26,12 +27,15 @@
     /// <summary>Where the last copy went, so the screen can say it and the UI can offer to open it.</summary>
     public string? LastCopyPath { get; set; }
 
-    /// <summary>When the last attempt failed, UTC — null means it never has.</summary>
+    /// <summary>
+    /// When the last attempt failed, UTC — null means it never has. For an interrupted copy it is when the
+    /// copy started, as nobody was left to note when it ended.
+    /// </summary>
     public DateTime? LastFailureUtc { get; set; }
 
     /// <summary>
     /// The exception message as raised, also used to guess a reason for failures recorded before
-    /// reasons were kept.
+    /// reasons were kept. An interrupted copy has none.
     /// </summary>
     public string? LastError { get; set; }
 
@@ -51,6 +55,27 @@
 
     /// <summary>When keeping copies was first tracked, UTC.</summary>
     public DateTime? TrackingSinceUtc { get; set; }
+
+    /// <summary>
+    /// Whether the last failure was the program ending in the middle of a copy, rather than an error —
+    /// it gets an explanation of its own.
+    /// </summary>
+    public bool LastFailureWasInterruption { get; set; }
+
+    /// <summary>
+    /// When the copy being made started, UTC — null while none is being made. Found set when the program
+    /// starts, it means the program ended before that copy did.
+    /// </summary>
+    public DateTime? AttemptStartedUtc { get; set; }
+
+    /// <summary>The unfinished file of the copy being made, kept so it can be removed after a cut.</summary>
+    public string? AttemptPartialPath { get; set; }
+
+    /// <summary>
+    /// Unfinished files that are not known to be gone yet — the drive was away, say, or the program ended
+    /// before it could remove them.
+    /// </summary>
+    public List<string> LeftoverPartials { get; set; } = new();
 
     /// <summary>Whether the last attempt failed after its last success — which a later success clears.</summary>
     [JsonIgnore]
@@ -66,6 +91,9 @@
     /// The HRESULT form of ERROR_WRITE_PROTECT, as carried by IOException.HResult.
     /// </summary>
     const int ErrorWriteProtect = unchecked((int)0x80070013);
+
+    /// <summary>What the name of a copy ends in until it is complete.</summary>
+    const string PartialSuffix = ".partial";
 
     /// <summary>
     /// The errors that mean the FOLDER is unusable, rather than that the copying broke partway.
@@ -123,6 +151,9 @@
         // A missing or unreadable state file starts a fresh state rather than failing.
         State = LoadState();
 
+        // A copy still marked as being made was cut short when the program last ended.
+        RecordInterruptedAttempt();
+
         // Set once, on the first run
         if (State.TrackingSinceUtc == null)
         {
@@ -171,12 +202,20 @@
 
         // Written to a partial name and renamed once complete, so an interruption never leaves a name that
         // reads as a copy.
-        var partial = destination + ".partial";
+        var partial = destination + PartialSuffix;
+
+        // Before the attempt is marked as started: a folder that cannot be reached has no unfinished file
+        // in it to remember.
+        Directory.CreateDirectory(folder);
+
+        // Before copying, as what earlier attempts left behind may be taking the room this one needs.
+        RemoveLeftoversBeside(partial);
+
+        // On disk before the first byte of the copy is, so a power cut cannot go unnoticed.
+        BeginAttempt(partial);
 
         try
         {
-            Directory.CreateDirectory(folder);
-
             await _backupService.CreateBackupAsync(partial, cancellationToken);
 
             // A cancellation arriving after the copy completes still leaves only the partial,
@@ -188,14 +227,11 @@
         }
         catch
         {
-            // The unfinished copy is removed; the failure goes on to the caller
-            TryDelete(partial);
+            // The unfinished copy is removed, or remembered if it cannot be; the failure goes on to the
+            // caller
+            AbandonAttempt(partial);
             throw;
         }
-
-        // Old copies are removed only after the new one is in place, so a failed run never leaves
-        // fewer copies than before.
-        RemoveOldCopies(folder, now);
 
         // Clears dirtiness only up to the version read at the start; later changes keep HasChanges
         // true.
@@ -209,6 +245,8 @@
             State.LastError = null;
             State.LastFailureReason = null;
             State.LastFailureFolder = null;
+            State.LastFailureWasInterruption = false;
+            ClearAttempt();
             // Taken from the tracker instead of set to false, so a change made during the copy
             // stays pending.
             State.PendingChanges = _tracker.HasChanges;
@@ -217,6 +255,11 @@
 
         _logger.LogInformation("Automatic backup saved to {Destination}", destination);
 
+        // Old copies are removed only after the new one is in place, so a failed run never leaves
+        // fewer copies than before — and after the success is recorded, so a cut while removing them
+        // does not make a finished copy look interrupted.
+        RemoveOldCopies(folder, now);
+
         return destination;
     }
 
@@ -241,10 +284,7 @@
 
         lock (_stateLock)
         {
-            State.LastFailureUtc = DateTime.UtcNow;
-            State.LastError = exception.Message;
-            State.LastFailureReason = reason;
-            State.LastFailureFolder = folder;
+            SetLastFailure(DateTime.UtcNow, exception.Message, reason, folder, interrupted: false);
             SaveState();
         }
     }
@@ -256,9 +296,19 @@
         {
             // The folder recorded with the failure is preferred, as the chosen folder may have
             // changed since.
-            return AutoBackupRules.DescribeFailure(State.LastFailureReason ?? ReasonFromEarlierMessage(State.LastError), State.LastFailureFolder ?? Folder);
-        }
-    }
+            var folder = State.LastFailureFolder ?? Folder;
+
+            // No error was raised, so none of the reasons would tell the shop what happened.
+            if (State.LastFailureWasInterruption)
+                return DescribeInterruption(folder);
+
+            return AutoBackupRules.DescribeFailure(State.LastFailureReason ?? ReasonFromEarlierMessage(State.LastError), folder);
+        }
+    }
+
+    /// <summary>The explanation of a copy that was cut short by the program ending.</summary>
+    internal static string DescribeInterruption(string folder) =>
+        $"el programa o el equipo se cerró antes de que terminara la copia en {folder}";
 
     /// <summary>
     /// Which of the failure messages the failure should get.
@@ -333,6 +383,117 @@
         // Runs from the tracker's event, so it must not throw into whatever code made the change.
         try { RememberPendingChanges(); }
         catch (Exception ex) { _logger.LogWarning(ex, "Could not record that there are changes to copy"); }
+    }
+
+    /// <summary>
+    /// Marks a copy as being made, on disk, so the next start can tell if it never ended.
+    /// </summary>
+    void BeginAttempt(string partial)
+    {
+        lock (_stateLock)
+        {
+            State.AttemptStartedUtc = DateTime.UtcNow;
+            State.AttemptPartialPath = partial;
+            // The file is in use again if an earlier attempt left one with the same name.
+            State.LeftoverPartials.Remove(partial);
+            SaveState();
+        }
+    }
+
+    /// <summary>
+    /// Ends an attempt that failed or was cancelled. Which of the two it was is for the caller to say, so
+    /// no failure is recorded here.
+    /// </summary>
+    void AbandonAttempt(string partial)
+    {
+        // Outside the lock, as the folder may be slow to answer.
+        var removed = TryDelete(partial);
+
+        lock (_stateLock)
+        {
+            if (!removed)
+                KeepLeftover(partial);
+
+            ClearAttempt();
+            SaveState();
+        }
+    }
+
+    /// <summary>
+    /// Turns a copy the program did not live to finish into a failure. The backup folder is not touched:
+    /// this runs on construction, and a network folder may take long to answer.
+    /// </summary>
+    void RecordInterruptedAttempt()
+    {
+        lock (_stateLock)
+        {
+            if (State.AttemptStartedUtc is not { } startedUtc) return;
+
+            var partial = State.AttemptPartialPath;
+
+            _logger.LogWarning("The automatic backup to {Path} started at {StartedUtc} was interrupted", partial, startedUtc);
+
+            SetLastFailure(startedUtc, null, AutoBackupFailure.Unexpected, Path.GetDirectoryName(partial), interrupted: true);
+
+            if (partial != null)
+                KeepLeftover(partial);
+
+            ClearAttempt();
+            SaveState();
+        }
+    }
+
+    /// <summary>
+    /// Removes the unfinished files earlier attempts left in the folder of <paramref name="partial"/>.
+    /// Only recorded ones are: another computer may be writing its own copy to the same folder.
+    /// </summary>
+    void RemoveLeftoversBeside(string partial)
+    {
+        var folder = Path.GetDirectoryName(partial);
+        List<string> leftovers;
+
+        lock (_stateLock)
+        {
+            // Those in other folders wait until the shop goes back to them, as trying a share that is
+            // gone would hold up every copy.
+            leftovers = State.LeftoverPartials
+                .Where(path => string.Equals(Path.GetDirectoryName(path), folder, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        var removed = leftovers.Where(path => TryDelete(path)).ToList();
+        if (removed.Count == 0) return;
+
+        lock (_stateLock)
+        {
+            State.LeftoverPartials.RemoveAll(path => removed.Contains(path));
+            SaveState();
+        }
+
+        _logger.LogInformation("{Count} unfinished automatic backups cleared from {Folder}", removed.Count, folder);
+    }
+
+    // The three below change State without saving it; the caller holds the lock and saves.
+
+    void SetLastFailure(DateTime whenUtc, string? error, AutoBackupFailure reason, string? folder, bool interrupted)
+    {
+        State.LastFailureUtc = whenUtc;
+        State.LastError = error;
+        State.LastFailureReason = reason;
+        State.LastFailureFolder = folder;
+        State.LastFailureWasInterruption = interrupted;
+    }
+
+    void ClearAttempt()
+    {
+        State.AttemptStartedUtc = null;
+        State.AttemptPartialPath = null;
+    }
+
+    void KeepLeftover(string partial)
+    {
+        if (!State.LeftoverPartials.Contains(partial))
+            State.LeftoverPartials.Add(partial);
     }
 
     void RemoveOldCopies(string folder, DateTime todayLocal)
@@ -355,11 +516,26 @@
         }
     }
 
-    void TryDelete(string path)
+    /// <summary>Deletes a file if it is there — returns whether it is certain to be gone.</summary>
+    bool TryDelete(string path)
     {
         // Failures to delete are logged and skipped, so one locked file does not stop the rest.
-        try { if (File.Exists(path)) File.Delete(path); }
-        catch (Exception ex) { _logger.LogWarning(ex, "Could not delete {Path}", path); }
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+                return true;
+            }
+
+            // A file on a drive that was pulled out does not "exist" either, but comes back with it.
+            return Directory.Exists(Path.GetDirectoryName(path));
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not delete {Path}", path);
+            return false;
+        }
     }
 
     AutoBackupState LoadState()
